When an alert mail fails after it has been handed to the mail server, for example because the network or the SMTP server is briefly down, the alert is simply lost. The status label shows an error, but an alarm, fire or arming event is never delivered. For a home alarm notifier this is the wrong way to fail.

Alerts whose delivery fails should be tried again periodically for a limited time. A retried mail should say that it is late and when the event happened. The settings test message and the shutdown mail should not be retried. If alerts are still undelivered when the program exits, the offline mail should list them. The status label should say when a failed alert has been queued for another attempt.

Every alert goes through SendAlert. It builds a MailMessage and a fresh SmtpClient from myConfig. Unless bWait is set, it calls SendAsync with the constant user state "testmessage". The outcome arrives in SendCompletedCallback. That callback casts the state to a string it never uses. On failure it writes the error, and the inner exception's message if there is one, into send_status. The alert itself is dropped at that point. Nothing keeps the subject or body, so a transient SMTP or network failure during "System ALARM" or "System Fire Active" means the homeowner never hears about it. This is the gap I want to close.

The fix is a small in-memory retry queue. I introduce a private PendingAlert class holding the subject, the message, a Retry flag, an attempt counter, the creation time and the last error text. SendAlert keeps its public signature, since other code may call it. It becomes a thin wrapper that builds a PendingAlert and hands it to a new private DispatchAlert. DispatchAlert holds the old body. The differences are that the subject and body come from the alert, a retried alert gets a delayed-alert line added to its body, and the alert object is passed as the SendAsync user state instead of "testmessage". The callback can then recover exactly what failed.

Which alerts are retried matters. A waited send only happens from destroy, when the process is about to exit, so a retry there could never run. SendAlert therefore sets Retry to !bWait. The settings test button exists to check the settings the user just entered. Silently retrying a failed test for half an hour would be confusing, and could send stale test mails after the user has moved on. So buttontestPushed calls DispatchAlert directly with Retry false. Its visible behaviour stays as it is: "Sending...", then the error or GOOD text from the callback.

Only asynchronous delivery failures are queued. Errors raised while building the message, such as an empty recipient, a non-numeric port or a null SSL setting, already go to the catch in DispatchAlert, which logs them and returns false. Retrying those would just fail the same way every minute until the user fixes the settings. The same rule applies when a retried alert hits a build error: it is logged and not queued again. I note this in a comment at the retry loop so it reads as intended.

Threading is the part I have to be careful about. Without a synchronization context, SendCompletedCallback probably runs on a thread-pool thread. QuantumFoam.InsertTextView touches the GUI log, so I don't want the callback logging. The callback only calls QueueForRetry. That method checks Retry and the attempt limit, records the error text, and enqueues under m_pending_lock. All logging and all re-sending happen in RetryPendingAlerts. That method is driven by GLib.Timeout.Add, so it runs on the GTK main loop. It is the same loop that delivers panel messages to myAlphaMessageParsed, so retries interleave with new alerts the same way new alerts already interleave with each other. GLib ships with Gtk#, which the module already builds against, so no new dependency is involved. The existing writes to send_status in the callback stay where they are. That threading is unchanged.

I considered a System.Threading.Timer instead. It would run on yet another pool thread and call InsertTextView and SmtpClient from there. A GLib timeout keeps everything the module logs on one thread. Returning true from the handler keeps the timeout alive. init stores the source id in m_retry_timer, and destroy removes it before sending the offline mail. That way no retry can start while the process is shutting down.

The queue needs limits so that a long outage cannot pile up mail forever. RETRY_INTERVAL_MS is 60000 and MAX_ALERT_RETRIES is 30, so an alert is retried for roughly half an hour. MAX_PENDING_ALERTS is 50. When the queue grows past that, the oldest entries are dropped first. Both the overflow and the exhausted-retries case only increment m_abandoned_alerts under the lock, because they happen in the callback. The retry handler reads and resets that counter and logs "!MS> gave up on N undeliverable alert(s)" on the main thread.

The retry handler snapshots the queue with ToArray and clears it under the lock, then dispatches outside the lock. An alert whose retry fails quickly and re-enters the queue lands in the fresh queue for the next tick. It is not processed twice in the same pass. Each alert's Attempts is incremented before dispatch. The log line shows the delivery attempt number and the last error, so the log explains why the mail is being sent again.

A late alarm mail without context is misleading. If "System Restored" arrives ten minutes late, the reader needs to know it is old. When Attempts is above zero, DispatchAlert appends a line to the body giving the original creation time and the attempt number. The first send of any alert still has exactly the body it has today.

Take the alarm bell going on while the SMTP server refuses connections. Today, myAlphaMessageParsed calls SendAlert("System ALARM", "An alarm is active"). SendAsync fails, the label reads "Last message send status: ERROR(<message> <inner message>)", and nothing else happens. With the queue, the label reads the same text followed by " Queued for retry.". A minute later the log shows a retry line with "(attempt 2)", and a mail goes out whose body is "An alarm is active", a blank line, and "(Delayed alert, first raised <time>, delivery attempt 2)". If the server is still down, this repeats until the thirtieth retry. After that the next failure is counted as given up.

The shutdown path changes too. If alerts are still waiting when destroy runs, they would vanish with the process, and the user would have no hint they existed. destroy now builds the offline body under the lock. With nothing pending it is exactly "AD2USBGUI is exiting." as today. With, say, two pending alarm alerts, it appends a blank line, "2 earlier alert(s) could not be delivered:", and one line per alert with its creation time and subject. I decided against flushing the queue synchronously at exit. SmtpClient's default timeout is long, and a dead server could hold shutdown for minutes per alert.

The documentation comment on SendAlert needs mending. It says later delivery failures "arrive later in SendCompletedCallback", which stays true. It should now also say that they are queued there, and that waited sends are not retried. The comment about SendAsync and fresh clients remains accurate, since every retry still builds its own SmtpClient through DispatchAlert. The module is loaded by name in the start-up test, and its public members and their signatures do not change.

A test should pin down these behaviours. A failed asynchronous alert is queued once and carries Retry true. A test-button failure and a bWait send are never queued. The retried body gains the delayed-alert line only from the second attempt on. The queue never exceeds 50 entries, and overflow raises the given-up count. An alert at 30 attempts is not queued again. The offline body is unchanged when the queue is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using System.ComponentModel;
 
@@ -68,6 +69,36 @@
         private int m_last_armed_state = -1;
         private int m_last_fire_state = -1;
 
+        //alerts whose delivery failed and that wait to be tried again
+        private const uint RETRY_INTERVAL_MS = 60000;
+        private const int MAX_ALERT_RETRIES = 30;
+        private const int MAX_PENDING_ALERTS = 50;
+        private readonly object m_pending_lock = new object();
+        private Queue<PendingAlert> m_pending_alerts = new Queue<PendingAlert>();
+        private int m_abandoned_alerts = 0;
+        private uint m_retry_timer = 0;
+
+        /// <summary>
+        /// One alert as handed to DispatchAlert. Retry is false for messages that must not be sent
+        /// again later, such as the settings test and the waited shutdown message.
+        /// </summary>
+        private class PendingAlert
+        {
+            public String Subject;
+            public String Message;
+            public bool Retry;
+            public int Attempts = 0;
+            public DateTime Created = DateTime.Now;
+            public String LastError = "";
+
+            public PendingAlert(String subject, String message, bool retry)
+            {
+                Subject = subject;
+                Message = message;
+                Retry = retry;
+            }
+        }
+
         public MyStuff()
         {
         }
@@ -120,12 +151,34 @@
             // Sends the offline mail when the host shuts down, and waits for it, since the
             // process exits right after.
             QuantumFoam.OnDestroy += new OnDestroyHandler(destroy);
+            // Failed alerts are retried from the main loop, so the log is only written from the
+            // GUI thread.
+            m_retry_timer = GLib.Timeout.Add(RETRY_INTERVAL_MS, new GLib.TimeoutHandler(RetryPendingAlerts));
             return 1;
         }
 
         public void destroy()
         {
-            SendAlert("System Offline", "AD2USBGUI is exiting.", true);
+            if (m_retry_timer != 0)
+            {
+                GLib.Source.Remove(m_retry_timer);
+                m_retry_timer = 0;
+            }
+
+            // Alerts still waiting for a retry would be lost with the process, so list them.
+            String body = "AD2USBGUI is exiting.";
+            lock (m_pending_lock)
+            {
+                if (m_pending_alerts.Count > 0)
+                {
+                    body += "\n\n" + m_pending_alerts.Count + " earlier alert(s) could not be delivered:";
+                    foreach (PendingAlert alert in m_pending_alerts)
+                    {
+                        body += "\n" + alert.Created.ToString() + " " + alert.Subject;
+                    }
+                }
+            }
+            SendAlert("System Offline", body, true);
         }
 
         public void myProcessLRRMessage(string Buffer, string Type)
@@ -336,15 +389,22 @@
             // Saves first, so the test mail uses exactly what is on screen and those values are
             // written to disk even if the send fails.
             buttonsavePushed(null, null);
-            SendAlert("AD2USBGUI mystuff test message", "This is a test message from the AD2USBGUI mystuff module.");
+            // A failed test is only reported on screen and never retried.
+            DispatchAlert(new PendingAlert("AD2USBGUI mystuff test message", "This is a test message from the AD2USBGUI mystuff module.", false), false);
         }
 
         /// <summary>
         /// Returns false only for errors raised while building or starting the send, such as a bad
         /// address, a non-numeric port, or null settings, and, when bWait is set, failures of the
-        /// send itself. Other delivery failures arrive later in SendCompletedCallback.
+        /// send itself. Other delivery failures arrive later in SendCompletedCallback, which queues
+        /// the alert to be tried again. Waited sends are not retried, since they happen at shutdown.
         /// </summary>
         public bool SendAlert(String Subject, String AlertMessage, bool bWait = false)
+        {
+            return DispatchAlert(new PendingAlert(Subject, AlertMessage, !bWait), bWait);
+        }
+
+        private bool DispatchAlert(PendingAlert alert, bool bWait)
         {
 
             try
@@ -356,8 +416,14 @@
                 mail.To.Add(myConfig.mail_to);
                 MailAddress from = new MailAddress(myConfig.mail_from);
                 mail.From = from;
-                mail.Subject = "AD2USBGUI Alert: " + Subject;
-                mail.Body = AlertMessage;
+                mail.Subject = "AD2USBGUI Alert: " + alert.Subject;
+                mail.Body = alert.Message;
+                // A retried alert says when it was raised, since it may arrive well after the event.
+                if (alert.Attempts > 0)
+                {
+                    mail.Body += "\n\n(Delayed alert, first raised " + alert.Created.ToString() +
+                        ", delivery attempt " + (alert.Attempts + 1) + ")";
+                }
 
                 SmtpClient SmtpServer = new SmtpClient(myConfig.mail_host, Convert.ToInt32(myConfig.mail_port));
 
@@ -386,7 +452,7 @@
                 }
                 else
                 {
-                    SmtpServer.SendAsync(mail, "testmessage");
+                    SmtpServer.SendAsync(mail, alert);
                 }
             }
             catch (Exception ex)
@@ -400,7 +466,7 @@
 
         private void SendCompletedCallback(object sender, AsyncCompletedEventArgs e)
         {
-            string token = (string)e.UserState;
+            PendingAlert alert = e.UserState as PendingAlert;
 
             // send_status is null until the settings screen has been built. Alerts sent before
             // that only update nothing here.
@@ -410,6 +476,7 @@
             }
             if (e.Error != null)
             {
+                bool queued = QueueForRetry(alert, e.Error);
                 if (send_status != null)
                 {
                     // The inner exception's message is added because the outer SMTP error is often
@@ -420,6 +487,10 @@
                         status += " " + e.Error.InnerException.Message;
                     }
                     status += ")";
+                    if (queued)
+                    {
+                        status += " Queued for retry.";
+                    }
                     send_status.Text = status;
                 }
             }
@@ -427,6 +498,68 @@
             {
                 send_status.Text = "Last message send status: GOOD.";
             }
+        }
+
+        // Called from the send completion, which may not be the GUI thread, so it only touches the
+        // queue under the lock. Dropped alerts are counted and logged by RetryPendingAlerts.
+        private bool QueueForRetry(PendingAlert alert, Exception error)
+        {
+            if (alert == null || alert.Retry == false)
+            {
+                return false;
+            }
+
+            lock (m_pending_lock)
+            {
+                if (alert.Attempts >= MAX_ALERT_RETRIES)
+                {
+                    m_abandoned_alerts++;
+                    return false;
+                }
+
+                alert.LastError = error.Message;
+                if (error.InnerException != null)
+                {
+                    alert.LastError += " " + error.InnerException.Message;
+                }
+
+                m_pending_alerts.Enqueue(alert);
+                while (m_pending_alerts.Count > MAX_PENDING_ALERTS)
+                {
+                    m_pending_alerts.Dequeue();
+                    m_abandoned_alerts++;
+                }
+            }
+            return true;
+        }
+
+        // Runs on the GTK main loop every RETRY_INTERVAL_MS. Returning true keeps the timer alive.
+        private bool RetryPendingAlerts()
+        {
+            PendingAlert[] batch;
+            int abandoned;
+            lock (m_pending_lock)
+            {
+                batch = m_pending_alerts.ToArray();
+                m_pending_alerts.Clear();
+                abandoned = m_abandoned_alerts;
+                m_abandoned_alerts = 0;
+            }
+
+            if (abandoned > 0)
+            {
+                QuantumFoam.InsertTextView("!MS> gave up on " + abandoned + " undeliverable alert(s)", false, true);
+            }
+
+            foreach (PendingAlert alert in batch)
+            {
+                alert.Attempts++;
+                QuantumFoam.InsertTextView("!MS> retrying alert (attempt " + (alert.Attempts + 1) + "): " + alert.Subject + " last error: " + alert.LastError, false, true);
+                // A failure to even start the send, such as settings saved with a bad address, is
+                // logged by DispatchAlert and the alert is not queued again.
+                DispatchAlert(alert, false);
+            }
+            return true;
         }
 
     }
